The custom-game asset keeps ranges for the lowest and highest setting of every animal, ore, berry and water group, but it cannot say what a group should be at a setting in between. Callers have to pick the right pair of fields for every single bound, which is easy to get wrong.

The asset should answer that itself for each of those groups, given the standard value and a setting where 0 is lowest, 0.5 is standard and 1 is highest. Settings outside that span count as the nearest end. Existing fields and stored assets must stay as they are.

The asset is a set of end points. Each group has a range for the lowest setting and a range for the highest, and the opening comment says plainly that nothing combines them into a value for an in-between setting. A custom game is almost always played at an in-between setting, so the data is only half of an answer, and the other half has to live with whoever reads it.

I know that the menu code does this today one bound at a time. It blends a standard value such as antelopeValuesStandard.habitatsStart.min towards habitatsAntelopeStartHigh.min, and elsewhere blends from habitatsAntelopeStartLow.max towards the standard maximum. Each call has to name the correct animal, the correct end and the correct bound by hand. With field names this similar, a swapped Low and High or a hippo field in a lion calculation would compile without complaint.

The pairing of Low with High is knowledge that belongs to the asset, because the asset is where the pairs are declared. So I want one question per quantity: the antelope habitat count at this setting, the river count at this setting, and so on. The caller names the quantity once, and the asset picks both ends and both bounds.

The standard value is the awkward part, because the asset does not hold it. The tempting shortcut is to draw a straight line from the lowest end to the highest and ignore the standard. That gives wrong games. Suppose a group has 2 to 4 habitats at the lowest setting, 5 to 8 as standard and 10 to 16 at the highest. A straight line puts the midpoint at 6 to 10, so a slider left in the middle would no longer give the standard game.

Storing a copy of the standard values on the asset would fix the midpoint but create two places to keep in step, and existing assets would load with empty entries for them. I prefer to have the caller pass the standard in. The blend then has two straight pieces, from lowest to standard over the first half and from standard to highest over the second, which matches the two kinds of blend that the menu already performs.

For the scale I choose 0 for the lowest end, 0.5 for the standard and 1 for the highest. The public slider floats, such as terrainSlider and berrysSlider, look like natural inputs, but their declarations say nothing about their span. Reading them inside the asset would bake in a guess. Taking the setting as a parameter keeps that conversion with the code that knows the slider, and whoever adopts these methods still has to check what range the sliders really use.

With the example group, the present class can only hand back 2 to 4 and 10 to 16, whatever the setting is. With the blend, a setting of 0.25 is halfway through the first piece: the minimum is 3.5, which rounds to 4, and the maximum is 6. A setting of 0.75 is halfway through the second piece, giving 7.5 rounded to 8 for the minimum and 12 for the maximum. At 0.5 the answer is exactly the standard, 5 to 8.

Rounding deserves a decision of its own. Mathf.RoundToInt sends exact halves to the even neighbour, so 3.5 becomes 4 while 4.5 also becomes 4. That is harmless for habitat and river counts, and truncating instead would pull every in-between value downwards. I still have to check how the menu's own helper rounds before anyone moves it over, since a different rule there could shift some counts by one. Nothing in the present behaviour depends on this choice, because no existing member changes.

Outside the scale I clamp. A setting of 1.4 gives the highest range and a negative one gives the lowest. Extrapolating past the lowest end could produce negative habitat counts, and the asset's two ends are meant as limits, so treating them as limits is the honest reading.

The two bounds of a range are blended independently. If the minimum is not above the maximum in all three ranges, it cannot end up above it after blending either, because both bounds use the same position and rounding preserves order. If someone authors a crossed range, the result can be crossed as well. I leave that alone, since silently reordering it would hide a data mistake.

For the result I add a small nested struct with min and max rather than handing back a MinMaxInt. How that type is constructed, and whether it is a value or a reference, is not something these declarations settle, and returning a stored instance at the ends could let a caller alter the asset by accident. A separate struct avoids both questions. It does rely on the min and max of MinMaxInt being readable as whole numbers, which the name and the menu's use of them make very likely.

Water is the one group with mixed types. River count and river water are ranges, but water iterations and water per tile are plain integers at each end, so those two take an integer standard and return an integer. Island size stays out entirely: its own comment says it is one range with no Low/High split, so there is nothing to blend. The opening comment has to change too, since its claim that nothing combines the pairs stops being true.

Compatibility is simple. Every public field keeps its name, type and attributes, and the additions are methods and a type rather than fields, so no new data is serialized and existing assets load as before. The menu keeps compiling and keeps its results until somebody chooses to use the new methods. Moving it over is a separate step, because it also means settling the slider span and the rounding question.

A test should create an instance, fill one group with the numbers above and check settings 0, 0.25, 0.5, 0.75 and 1, plus one value on either side of the scale. The midpoint matters most, since it is what separates this from a straight line. I would also give every group distinct numbers and query each method at both ends, because the likeliest mistake in code this repetitive is a method that reads its neighbour's field. One integer water value completes the set: with 3, 4 and 9 for iterations, the midpoint must be 4 and not 6.

@@ -1,8 +1,10 @@
 /*
  * Stores the end values for each custom-game group: animals, ores, berries, water and islands.
  * Each value is kept as a min/max range or a plain integer, once for the lowest setting and once
- * for the highest. The asset only holds these pairs, and nothing in it combines them into a value
- * for an in-between setting. The slider floats at the end are hidden from the Inspector but are
+ * for the highest. The Get methods blend these pairs into a value for an in-between setting, where
+ * 0 is the lowest setting, 0.5 the standard one and 1 the highest. The standard value is passed in
+ * by the caller, because this asset does not store it.
+ * The slider floats at the end are hidden from the Inspector but are
  * still public, so runtime code can store slider positions on the asset.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
     public MinMaxInt inhabitatsAntelopePerHabitatHigh;
 
     /// <summary>
+    /// Antelope habitat count and animals per habitat at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetAntelopeHabitats(MinMaxInt standard, float setting)
+        => BlendRange(habitatsAntelopeStartLow, standard, habitatsAntelopeStartHigh, setting);
+
+    public BlendedRange GetAntelopePerHabitat(MinMaxInt standard, float setting)
+        => BlendRange(inhabitatsAntelopePerHabitatLow, standard, inhabitatsAntelopePerHabitatHigh, setting);
+
+    /// <summary>
     /// The ostrich, hyena, lion and hippo groups repeat the antelope layout field for field, with
     /// only the animal name changed.
     /// </summary>
@@ -40,6 +51,15 @@
     [Tooltip("how many animals min/max in each habitat on highest setting")]
     public MinMaxInt inhabitatsOstrichPerHabitatHigh;
 
+    /// <summary>
+    /// Ostrich habitat count and animals per habitat at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetOstrichHabitats(MinMaxInt standard, float setting)
+        => BlendRange(habitatsOstrichStartLow, standard, habitatsOstrichStartHigh, setting);
+
+    public BlendedRange GetOstrichPerHabitat(MinMaxInt standard, float setting)
+        => BlendRange(inhabitatsOstrichPerHabitatLow, standard, inhabitatsOstrichPerHabitatHigh, setting);
+
     [Header("Hyena Start Values Lowest/highest Setting")]
     [Space(5)]
     [Tooltip("how many habitats min/max on lowest setting")]
@@ -51,6 +71,15 @@
     [Tooltip("how many animals min/max in each habitat on highest setting")]
     public MinMaxInt inhabitatsHyenaPerHabitatHigh;
 
+    /// <summary>
+    /// Hyena habitat count and animals per habitat at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetHyenaHabitats(MinMaxInt standard, float setting)
+        => BlendRange(habitatsHyenaStartLow, standard, habitatsHyenaStartHigh, setting);
+
+    public BlendedRange GetHyenaPerHabitat(MinMaxInt standard, float setting)
+        => BlendRange(inhabitatsHyenaPerHabitatLow, standard, inhabitatsHyenaPerHabitatHigh, setting);
+
     [Header("Lion Start Values Lowest/highest Setting")]
     [Space(5)]
     [Tooltip("how many habitats min/max on lowest setting")]
@@ -62,6 +91,15 @@
     [Tooltip("how many animals min/max in each habitat on highest setting")]
     public MinMaxInt inhabitatsLionPerHabitatHigh;
 
+    /// <summary>
+    /// Lion habitat count and animals per habitat at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetLionHabitats(MinMaxInt standard, float setting)
+        => BlendRange(habitatsLionStartLow, standard, habitatsLionStartHigh, setting);
+
+    public BlendedRange GetLionPerHabitat(MinMaxInt standard, float setting)
+        => BlendRange(inhabitatsLionPerHabitatLow, standard, inhabitatsLionPerHabitatHigh, setting);
+
     [Header("Hippo Start Values Lowest/highest Setting")]
     [Space(5)]
     [Tooltip("how many habitats min/max on lowest setting")]
@@ -72,6 +110,15 @@
     public MinMaxInt habitatsHippoStartHigh;
     [Tooltip("how many animals min/max in each habitat on highest setting")]
     public MinMaxInt inhabitatsHippoPerHabitatHigh;
+
+    /// <summary>
+    /// Hippo habitat count and animals per habitat at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetHippoHabitats(MinMaxInt standard, float setting)
+        => BlendRange(habitatsHippoStartLow, standard, habitatsHippoStartHigh, setting);
+
+    public BlendedRange GetHippoPerHabitat(MinMaxInt standard, float setting)
+        => BlendRange(inhabitatsHippoPerHabitatLow, standard, inhabitatsHippoPerHabitatHigh, setting);
 
     /// <summary>
     /// Each ore group stores only ores per lode, at the lowest and at the highest setting; no lode
@@ -106,6 +153,21 @@
     public MinMaxInt obsidianOresPerLodeHigh;
 
     /// <summary>
+    /// Ores per lode for each ore group at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetMetalOresPerLode(MinMaxInt standard, float setting)
+        => BlendRange(metalOresPerLodeLow, standard, metalOresPerLodeHigh, setting);
+
+    public BlendedRange GetGoldOresPerLode(MinMaxInt standard, float setting)
+        => BlendRange(goldOresPerLodeLow, standard, goldOresPerLodeHigh, setting);
+
+    public BlendedRange GetGemsOresPerLode(MinMaxInt standard, float setting)
+        => BlendRange(gemsOresPerLodeLow, standard, gemsOresPerLodeHigh, setting);
+
+    public BlendedRange GetObsidianOresPerLode(MinMaxInt standard, float setting)
+        => BlendRange(obsidianOresPerLodeLow, standard, obsidianOresPerLodeHigh, setting);
+
+    /// <summary>
     /// Berries follow the animal pattern with clusters in place of habitats: a cluster count and
     /// bushes per cluster, each at both ends of the setting.
     /// </summary>
@@ -120,6 +182,15 @@
     public MinMaxInt spawnClustersCountHigh;
     [Tooltip("how many bushes per cluster min/max on highest setting")]
     public MinMaxInt spawnCountPerClusterHigh;
+
+    /// <summary>
+    /// Berry cluster count and bushes per cluster at the given setting (0 to 1).
+    /// </summary>
+    public BlendedRange GetBerryClusters(MinMaxInt standard, float setting)
+        => BlendRange(spawnClustersCountLow, standard, spawnClustersCountHigh, setting);
+
+    public BlendedRange GetBerryBushesPerCluster(MinMaxInt standard, float setting)
+        => BlendRange(spawnCountPerClusterLow, standard, spawnCountPerClusterHigh, setting);
 
     /// <summary>
     /// In the water group, iterations and water per tile are single integers at each end, while
@@ -150,6 +221,21 @@
     public int waterPerTileHigh;
 
     /// <summary>
+    /// Water values at the given setting (0 to 1); iterations and water per tile are single integers.
+    /// </summary>
+    public int GetWaterIterations(int standard, float setting)
+        => BlendValue(waterIterationsLow, standard, waterIterationsHigh, setting);
+
+    public BlendedRange GetRiverCount(MinMaxInt standard, float setting)
+        => BlendRange(riverCountLow, standard, riverCountHigh, setting);
+
+    public BlendedRange GetRiverWater(MinMaxInt standard, float setting)
+        => BlendRange(riverWaterLow, standard, riverWaterHigh, setting);
+
+    public int GetWaterPerTile(int standard, float setting)
+        => BlendValue(waterPerTileLow, standard, waterPerTileHigh, setting);
+
+    /// <summary>
     /// Island size is one range with no Low/High split, unlike the groups above, even though its
     /// header names both ends.
     /// </summary>
@@ -179,4 +265,39 @@
     [HideInInspector]public float obsidianSlider;
     [HideInInspector]public float berrysSlider;
     [HideInInspector]public float terrainSlider;
+
+    /// <summary>
+    /// A range blended for one setting. It is a separate value, so changing it never touches the
+    /// ranges stored on the asset.
+    /// </summary>
+    public struct BlendedRange
+    {
+        public int min;
+        public int max;
+    }
+
+    /// <summary>
+    /// Blends the two bounds of a range independently at the same setting.
+    /// </summary>
+    private static BlendedRange BlendRange(MinMaxInt low, MinMaxInt standard, MinMaxInt high, float setting)
+    {
+        BlendedRange range;
+        range.min = BlendValue(low.min, standard.min, high.min, setting);
+        range.max = BlendValue(low.max, standard.max, high.max, setting);
+        return range;
+    }
+
+    /// <summary>
+    /// Goes from low to standard over the first half of the setting and from standard to high over
+    /// the second half, rounded to a whole number. Settings outside 0 to 1 count as the nearest end.
+    /// </summary>
+    private static int BlendValue(int low, int standard, int high, float setting)
+    {
+        float position = Mathf.Clamp01(setting) * 2f;
+        if (position < 1f)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(low, standard, position));
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(standard, high, position - 1f));
+    }
 }
